Trace information and trace run information objects start with a Y-axis multiplier of zero, so a driver that never sets it describes a trace whose scaled values all come out as zero. An unset multiplier should mean unscaled, while explicitly assigned values, zero included, must be kept.

YAxisMult is a plain double auto-property in both TraceInfoBaseHelper and the run-time counterpart that implements IUCTraceRunInfoBase. Nothing gives it a starting value, so a fresh object reports 0.0. For a title an unset null is visibly missing, but for a multiplier zero looks like a legitimate factor and silently wipes out the signal. The neutral value for a multiplication is 1.0, and that is what a driver author who leaves the property alone most likely expects.

I set the value in a parameterless constructor on each of the two base classes. Derived helpers run the base constructor anyway, so they pick it up with no work of their own, and the property stays a simple get/set. Making the setter or getter translate 0.0 into 1.0 would also hide the problem, but it would change a value somebody assigned on purpose, and these classes are meant to hand over exactly what they are given. An auto-property initializer would be shorter, but it needs a newer language version, and I would have to check that the project builds with one.

Take a raw reading of 250 and a consumer that multiplies by YAxisMult, which is probably how it is used. With the property unset, the present code gives 250 × 0.0 = 0; afterwards it gives 250 × 1.0 = 250. If the driver assigns 0.001, both give 0.25, because the assignment runs after the constructor. An explicit 0.0 also remains 0.0. The factory's copying of src.YAxisMult onto a new object therefore still carries the source's value across.

The difference callers notice is the initial value, for example on the ExpectedTraceInfoHelper that the factory returns fresh. Both constructors stay public and parameterless, so existing creation code compiles unchanged. The property comments should state the default, since it is no longer the type's own. A test should pin 1.0 on a new object of each family, including one derived class, and check that assigned values such as 0.001 and 0.0 read back unchanged.

@@ -433,6 +433,7 @@
 
         /// <summary>
         /// データの定数項を取得/設定します。
+        /// 既定値は 1.0（等倍）です。
         /// </summary>
         public double YAxisMult { get; set; }
 
@@ -442,6 +443,15 @@
         public string YAxisTitle { get; set; }
 
         #endregion IUCTraceInfoBase メンバー
+
+        /// <summary>
+        /// インスタンスを初期化します。
+        /// </summary>
+        public TraceInfoBaseHelper()
+        {
+            // A multiplier left at 0.0 would turn every scaled value into zero.
+            this.YAxisMult = 1.0;
+        }
 
     }
 
@@ -764,6 +774,7 @@
 
         /// <summary>
         /// データの定数項を取得/設定します。
+        /// 既定値は 1.0（等倍）です。
         /// </summary>
         public double YAxisMult { get; set; }
 
@@ -773,6 +784,15 @@
         public string YAxisTitle { get; set; }
 
         #endregion IUCTraceRunInfoBase メンバー
+
+        /// <summary>
+        /// インスタンスを初期化します。
+        /// </summary>
+        public TraceRunInfoBaseHelper()
+        {
+            // A multiplier left at 0.0 would turn every scaled value into zero.
+            this.YAxisMult = 1.0;
+        }
 
     }
     #endregion TraceRunInfoBase: IUCTraceRunInfoBase
